In the multi-draw list, the fish and black A totals jump straight to their new value every time a draw pays something back. A player watching the rows fill in can easily miss that a total went up, or by how much. A total that grows while it is on screen should count up visibly, over about half a second, and end on exactly the number that was set. Totals that drop, stay equal or are not visible should still change at once. Once the confirm button is shown, or the list is hidden, the totals must already be final.

Both setters do the same thing today: SetLabFishCount and SetLabBlackACount each write "+" followed by the count straight into their label. Nothing remembers what the label showed before, so the list cannot tell a payout from a reset. If the fish total is at 10 and the page sets 30, the text goes from "+10" to "+30" in one step. The number is correct, but the increase, which is the part the player cares about, has no presentation at all.

I want the counting to live in this view and not in its callers. JinxBlindBoxShopBoxPage and JinxBlindBoxShopChangeCoinManager both pass running totals into these two setters, so a solution in the callers would need the same animation twice, along with knowledge of what is currently displayed. The view owns the labels and is the natural place to remember the shown value. The setter signatures stay as they are, and callers go on passing the final total.

Each label needs three pieces of state: the number on screen, the number it is heading for, and the coroutine that is moving it, if any. I put these in a small private class, CountRoll, with one instance for fish and one for black A. The two totals can be set one after the other and must be able to run side by side without disturbing each other, so one shared set of fields would not do.

For driving the movement, I choose a coroutine over an Update method. ViewBase probably has lifecycle methods of its own, and declaring Update or OnDisable here could hide one of them. A coroutine avoids that question and costs nothing while no total is moving. It advances with unscaled time, because a paused or slowed time scale should not leave a reward total stuck halfway. The duration is a constant of 0.5 seconds, which also keeps the division by it safe.

The rule for when to animate is narrow. The new count must be greater than the shown one, this component and the label must both be active, and the confirm button must not have been switched on. In every other case the text is written immediately, as now. So a new round that sets 0 after a round that ended on 50 shows "+0" at once instead of counting backwards, and setting the same number again simply rewrites the same text.

The activity check matters for more than looks. Unity refuses to start a coroutine on an inactive game object, so calling a setter while the view is closed would log an error and leave the label stale. Checking the label as well covers a fish window that is still hidden when its count is set; the change coin manager shows that window through a separate call. I also keep a null check on the label, because SetTextEx may tolerate a missing label and my own access to isActiveAndEnabled would not.

Take the example from 10 to 30. Under the present lines the label reads "+30" as soon as the setter returns. Under the new ones the first step runs inside StartCoroutine, so the label reads "+10" on return; a frame that lands at 0.25 seconds shows "+20", and the first frame at or past 0.5 seconds shows "+30". The last value is written from the integer target rather than from the interpolated float, so rounding cannot change the final total.

Draws can follow each other faster than half a second. If the label has reached 20 on its way to 30 and the setter now receives 45, the running coroutine is stopped and a new one starts from 20 towards 45. Starting from the shown value rather than the old target means the number never leaps forward and then resumes. It also means two coroutines never write to the same label in turn.

The confirm button is where a half-finished total would be misleading, since the player is about to accept it. When ShowConfirmButton receives true, both totals are settled first: any running coroutine is stopped and its target is written. I also remember that the button is up, so a count arriving afterwards is shown directly. Passing false makes counting possible again for the next round.

Hiding the list needs the same treatment. If ListWindow happens to be this object or one of its parents, deactivating it kills the coroutine and leaves an intermediate number behind, so I settle before the SetActiveEx call. Settling writes to a label only if a coroutine is recorded for it. That is important for GuoQiMangHeEventManager, which uses the confirm button of this view and may never set a total; its labels should not suddenly receive a "+0".

One case remains partly open. If something outside this view deactivates the whole object in the middle of a count, the coroutine dies and the label keeps the intermediate number. The recorded coroutine is still there, so the next setter call, confirm button or hide puts it right. Merely reactivating the object would not, but reopening probably goes through the setters anyway, and that flow should be checked.

A play mode test should pin down the end points rather than individual frames. Setting 30 over a visible 10 must not read "+30" immediately and must read it after the duration has passed. Setting 0 over 30 must read "+0" at once. Showing the confirm button or hiding the list in mid-count must leave the full total in the label, a count set while the button is up must appear directly, and a second, higher count during a run must end on the second number. A view whose totals were never set should keep its label text when the confirm button is toggled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BrireRel;
 using UnityEngine;
@@ -25,6 +26,28 @@
     [SerializeField] private List<JinxBlindBosShopLianChouItemRow> ItemModels = null;
     [SerializeField] private UIGrid grid = null;
 
+    //数量滚动的时长（秒）
+    private const float CountRollTime = 0.5f;
+
+    /// <summary>
+    /// 单个数量标签的滚动状态
+    /// </summary>
+    private class CountRoll
+    {
+        //当前显示的数量
+        public int Shown = 0;
+        //最终要显示的数量
+        public int Target = 0;
+        //正在执行的滚动，没有时为null
+        public Coroutine Routine = null;
+    }
+
+    private readonly CountRoll fishRoll = new CountRoll();
+    private readonly CountRoll blackARoll = new CountRoll();
+
+    //确认按钮是否已经显示
+    private bool confirmShown = false;
+
     /// <summary>
     /// 获取行
     /// </summary>
@@ -59,7 +82,7 @@
     /// <param name="count"></param>
     public void SetLabFishCount(int count)
     {
-        LabFishCount.SetTextEx($"+{count}");
+        RollCount(LabFishCount, fishRoll, count);
     }
 
     /// <summary>
@@ -68,7 +91,64 @@
     /// <param name="count"></param>
     public void SetLabBlackACount(int count)
     {
-        LabBlackACount.SetTextEx($"+{count}");
+        RollCount(LabBlackACount, blackARoll, count);
+    }
+
+    //数量变大且可见时滚动到新值，其他情况直接显示
+    private void RollCount(UILabel label, CountRoll roll, int count)
+    {
+        StopRoll(roll);
+        roll.Target = count;
+        var visible = isActiveAndEnabled && label != null && label.isActiveAndEnabled;
+        if (count > roll.Shown && visible && !confirmShown)
+        {
+            roll.Routine = StartCoroutine(RollRoutine(label, roll));
+            return;
+        }
+        ShowCount(label, roll, count);
+    }
+
+    private IEnumerator RollRoutine(UILabel label, CountRoll roll)
+    {
+        var from = roll.Shown;
+        for (var time = 0f; time < CountRollTime; time += Time.unscaledDeltaTime)
+        {
+            ShowCount(label, roll, (int)Mathf.Lerp(from, roll.Target, time / CountRollTime));
+            yield return null;
+        }
+        roll.Routine = null;
+        ShowCount(label, roll, roll.Target);
+    }
+
+    private void ShowCount(UILabel label, CountRoll roll, int count)
+    {
+        roll.Shown = count;
+        label.SetTextEx($"+{count}");
+    }
+
+    //停止滚动，返回之前是否有滚动
+    private bool StopRoll(CountRoll roll)
+    {
+        if (roll.Routine == null)
+        {
+            return false;
+        }
+        StopCoroutine(roll.Routine);
+        roll.Routine = null;
+        return true;
+    }
+
+    //没滚动完的数量直接显示最终值
+    private void SettleCounts()
+    {
+        if (StopRoll(fishRoll))
+        {
+            ShowCount(LabFishCount, fishRoll, fishRoll.Target);
+        }
+        if (StopRoll(blackARoll))
+        {
+            ShowCount(LabBlackACount, blackARoll, blackARoll.Target);
+        }
     }
 
     /// <summary>
@@ -85,6 +165,12 @@
     /// <param name="show"></param>
     public void ShowConfirmButton(bool show)
     {
+        confirmShown = show;
+        //可以确认时，数量必须已经是最终值
+        if (show)
+        {
+            SettleCounts();
+        }
         ConfirmButton.SetActiveEx(show);
     }
     
@@ -95,6 +181,11 @@
     /// <param name="show"></param>
     public void ShowListWindow(bool show)
     {
+        //隐藏会中断滚动，先显示最终值
+        if (!show)
+        {
+            SettleCounts();
+        }
         ListWindow.SetActiveEx(show);
     }
 
